Each order-line response says which fields to show through its Columns list. Every Field there is a key like "_sku" or "__productname". The order line itself gives no way to turn such a key into the text to display, so every screen has to map key strings to values on its own. The order line should answer that question itself, for any column key the server sends.

OrderLine is a flat record of many members. The double-underscore members hold the fixed data, and the single-underscore ones hold the rest. Most are strings, but some are int, `_gtin` is `int?` and `__quantityoverage` is a double. The response pairs these lines with `Column` entries whose `Field` names the member to show. On the server side those entries come straight from the member names, so `Field` is always the exact member name. The model has nothing that connects a `Field` string back to a value, so whoever renders the columns must carry that mapping. That is the gap: one record, one list of keys into it, and no lookup between them.

I want a single method on OrderLine that takes a column key and returns display text. A hand-written switch over every member would be long, and it would silently fall out of date whenever a member is added. The keys are by design the member names, so looking up the public instance property by that exact name is the natural fit. It stays correct as members come and go. I use a method rather than a computed property. JSON serializers skip methods, so the wire shape of the line, which the server and any saved data rely on, does not change.

The edge cases come from the member types. An unknown or blank key returns null, which lets a caller tell "no such field" apart from "field is empty". A member that holds null returns an empty string. Today that means the string members and `_gtin` when it is absent. Numbers are formatted with the invariant culture, so `__quantityoverage` does not turn into "1,5" on a device with a comma decimal separator. Strings pass through unchanged. Matching is exact, with no case folding, because the server emits exact names. Folding could also make a lookup ambiguous if two members ever differ only by case. The method needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Globalization` for the culture.

Some examples. Take a line with `_sku` "A100", `_gtin` null and `__quantityoverage` 1.5. Today a caller holding the Column with Field "_sku" has no call on OrderLine that yields "A100". With the new method, "_sku" gives "A100", "_gtin" gives an empty string, "__quantityoverage" gives "1.5" under any culture, and "_nosuch" gives null. An int member such as `__adjustedquantity` with value 12 gives "12".

A test should cover one member of each kind: a string, an int, a null `int?`, and the double under a non-invariant current culture. It should also check that an unknown key and a whitespace key both return null. Nothing else in the file changes. Existing callers that build requests or read `Columns` compile and behave as before, and the rendering code can adopt the method whenever it likes.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace TorleTec.Models
 {
@@ -170,6 +172,31 @@
 
         public string _datfield6 { get; set; }
 
+        /// <summary>
+        /// Returns the display text of the member whose name matches a Column.Field key, such as
+        /// "_sku" or "__productname". Returns null when no member has that name, and an empty
+        /// string when the member holds no value. Numbers use the invariant culture.
+        /// </summary>
+        public string GetFieldText(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return null;
+
+            PropertyInfo property = typeof(OrderLine).GetProperty(field.Trim(),
+                BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+                return null;
+
+            object value = property.GetValue(this, null);
+            if (value == null)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
     }
     /// <summary>
     /// A Column pairs a field key with its display title, for example Field "_sku" with Title
